When someone edits an existing payment method, Guardar sends the record at once, without showing what is about to change. A slip in the rate's sign turns a surcharge into a discount, and nothing points it out.

Before an edit is sent, list each changed field with its old and new value, name the rate as a discount or surcharge, and let the user back out with the form still open. If nothing changed, say so and send nothing. If the stored record never loaded, say that, show the values to be saved and ask. Creating new records stays as it is.

In edit mode the save handler copies the controls into data_forma_pago and goes straight to EditarFormaPago. Between the click and the request there is no moment when the user sees which fields differ from what is stored. The form does fetch the stored record to fill its controls, but once the controls are filled, nothing in the loading code keeps those values for later.

The rate is where this hurts most. The comment beside the assignment says a negative value is a discount and a positive one a surcharge, so a single character reverses the meaning of the number. Suppose a record loads with a rate of 10 and the user types -10. Today data_forma_pago.tasa becomes -10.0 and the request leaves. With the change, the user first reads "Tasa: Recargo de 10 -> Descuento de 10" and has to accept it.

The comparison needs a baseline, so I keep a reading of the controls taken at the end of a successful load. I prefer reading the controls to keeping the server's object. Both sides then pass through the same controls and the same wording, and a difference always means that something on the form differs. It also spares me from depending on the exact field types of the reply.

The reading is an ordered list of label and text pairs. One method builds it, always with the same five entries in the same order, so comparing by position is safe. A dictionary would work too, but I want the fields listed in a steady order, and a list gives that without further thought. The only cost is an import for the generic collections.

The texts need some care. A rate typed as 10.00 and one loaded as 10 are equal decimals, yet a plain ToString can print them differently, which would report a false change. I format the absolute value with optional decimals only, so both read "Recargo de 10". Zero gets its own wording, "Sin recargo ni descuento", since it is neither of the two. I leave out a percent sign because the code never states the unit.

The name is shown in double quotes. If the stored name is Efectivo and the user leaves a space after it, the texts differ, and without quotes the message would show two values that look identical. With quotes the extra space can be seen. I do not trim the name, because that would change what gets saved, and nobody is asking for that.

When nothing differs, today's handler still sends the edit request with the same values. Under the new code the user reads "No hay cambios para guardar", no request is sent, and the form stays open. This is a visible difference for whoever opens the form: an unchanged save no longer goes through the edit request, so it cannot end in that request's success result. I think that is right, since no edit took place, and the user can still close the form.

The harder case is an edit where the baseline is missing. The loading method returns on an error before it touches the controls, so they hold their defaults plus whatever the user types. A rate outside the control's range has a similar effect: the Value setter throws before the reading is taken. A third way to get there is clicking save before the reply arrives. In all three, valores_cargados is still null.

I considered refusing to save in that state, but that would take away something the form allows today, and a record with an out-of-range rate could then never be corrected here. I also considered reloading from the save handler. Awaiting a load that throws inside an async void handler would raise the exception on the UI thread, which is worse than the present situation. So the form says the stored data did not load, lists every value it would save, and asks. The default button there is No, because the user is about to overwrite a record they have not seen.

The order inside the handler matters. A message box keeps processing messages, so a late reply can reach the Invoke block and refill the controls while the question is open. If I asked first and copied the controls afterwards, the request could carry values other than the ones listed. I therefore ask after data_forma_pago is filled and just before the request. A refused attempt leaves the refused values in that object, but that does no harm: the next save in edit mode copies the controls again before it asks.

A refusal returns from the handler early, which skips the final Activate call. That is fine, because the call is there to bring the form back after a request, and no request ran. The comment above the handler explains that Activate follows the result message, and that remains true whenever Activate is reached. I only add that an edit is confirmed first.

Creating a record has no stored version to compare with, so I leave that path alone. Adding a question there would put an extra click on every new payment method with nothing to contrast. The confirmation sits entirely in the edit branch, and neither the object sent nor the call that sends it changes.

The comments need to follow. The description at the top of the file says the handler copies the controls and calls a request, so it should mention the confirmation in between. The summary of the loading method should say what an error means for a later save, and the note about the out-of-range rate should say that the baseline stays empty in that case. The new field also needs a line explaining that null means the record was never fully loaded.

A test should pin the wording of the rate for -10, 0, 10 and 10.00, with the last two reading the same. With a loaded record, changing only the rate must list exactly one line, changing nothing must send no request, and answering No must send no request and keep the form open. With a failed load, the question must list all five values, and Yes must send them. These pieces are private and tied to message boxes, so for now that is probably a manual check of the dialog.

@@ -2,11 +2,13 @@
  * Creates or edits a payment method through a dialog. The constructor stores the id in the shared
  * data_forma_pago object, and a positive id puts the form in edit mode, where Load fetches the
  * record to fill the controls. On save, the click handler validates the inputs, copies the
- * controls into that same object and calls either the save or the edit request. Each request shows
+ * controls into that same object and calls either the save or the edit request. Before an edit is
+ * sent, the user sees what changed against the fetched record and has to accept it. Each request shows
  * a loading indicator, makes the blocking server call on a worker thread, then handles the reply
  * on the UI thread through Invoke. On success the form sets DialogResult to OK and closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -23,6 +25,12 @@
         Herramientas herra = new Herramientas();
         SP_Formas_pago sp_formas_pago = new SP_Formas_pago();
 
+        /// <summary>
+        /// What the controls held right after the stored record was shown. It stays null for a new
+        /// record, and in edit mode until the record has been loaded completely.
+        /// </summary>
+        List<KeyValuePair<string, string>> valores_cargados = null;
+
 
 
 
@@ -54,7 +62,8 @@
         /// <summary>
         /// While the save or edit task is awaited, the UI thread stays free to run the Invoke block
         /// from the worker. Invoke waits for that block to finish, so by the time Activate runs,
-        /// the result message has already been shown.
+        /// the result message has already been shown. An edit is sent only after the user accepts
+        /// the list of changes; otherwise the form stays open as it was.
         /// </summary>
         private async void btnguardar_Click(object sender, EventArgs e)
         {
@@ -69,6 +78,14 @@
                     // positive one a surcharge, so -10 is stored as -10.0.
                     data_forma_pago.tasa = Convert.ToDouble(nudTasa.Value);
                     data_forma_pago.QR_MP = rbQR_MP.Checked;           
+
+                    // Asked after the copy above: a late reply from CargarDatos can refill the
+                    // controls while the question is open, and what is sent must be what was listed.
+                    if (!ConfirmarCambios())
+                    {
+                        return;
+                    }
+
                     await EditarFormaPago(data_forma_pago);
 
                 }
@@ -142,6 +159,99 @@
             return true;
         }
 
+        #region Cambios
+
+        /// <summary>
+        /// Lists the differences between the loaded record and the controls, and asks whether to
+        /// save them. Returns false when the user refuses or when there is nothing to save.
+        /// </summary>
+        private Boolean ConfirmarCambios()
+        {
+            List<KeyValuePair<string, string>> valores_actuales = LeerValores();
+            string detalle = "";
+
+            // Without the stored record there is nothing to compare with, so every value is listed
+            // and the default answer is No.
+            if (valores_cargados == null)
+            {
+                foreach (KeyValuePair<string, string> valor in valores_actuales)
+                {
+                    detalle += valor.Key + ": " + valor.Value + Environment.NewLine;
+                }
+
+                return MessageBox.Show(
+                    "No se cargaron los datos guardados, no es posible mostrar los cambios. Se van a guardar estos valores:"
+                        + Environment.NewLine + Environment.NewLine + detalle
+                        + Environment.NewLine + "¿Desea continuar?",
+                    "Formas de Pago",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+
+            // Both lists come from LeerValores, so the same position is always the same field.
+            for (int i = 0; i < valores_actuales.Count; i++)
+            {
+                if (valores_cargados[i].Value != valores_actuales[i].Value)
+                {
+                    detalle += valores_actuales[i].Key + ": " + valores_cargados[i].Value
+                        + " -> " + valores_actuales[i].Value + Environment.NewLine;
+                }
+            }
+
+            if (string.IsNullOrEmpty(detalle))
+            {
+                MessageBox.Show("No hay cambios para guardar", "Formas de Pago", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            return MessageBox.Show(
+                "Se van a guardar los siguientes cambios:"
+                    + Environment.NewLine + Environment.NewLine + detalle
+                    + Environment.NewLine + "¿Desea continuar?",
+                "Formas de Pago",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Describes what the controls hold now, one entry per field and always in the same order.
+        /// </summary>
+        private List<KeyValuePair<string, string>> LeerValores()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                // The quotes make a space at either end of the name visible.
+                new KeyValuePair<string, string>("Nombre", "\"" + txtnombre.Text + "\""),
+                new KeyValuePair<string, string>("Habilitado", DescribirOpcion(rbHabilitadoSi.Checked)),
+                new KeyValuePair<string, string>("Solicita comprobante", DescribirOpcion(rbComprobanteSi.Checked)),
+                new KeyValuePair<string, string>("QR", DescribirOpcion(rbQR_MP.Checked)),
+                new KeyValuePair<string, string>("Tasa", DescribirTasa(nudTasa.Value))
+            };
+        }
+
+        private string DescribirOpcion(Boolean opcion)
+        {
+            return opcion ? "Si" : "No";
+        }
+
+        /// <summary>
+        /// Puts the sign of the rate into words. The format drops trailing zeros, so 10 and 10.00
+        /// give the same text and do not count as a change.
+        /// </summary>
+        private string DescribirTasa(decimal tasa)
+        {
+            if (tasa == 0)
+            {
+                return "Sin recargo ni descuento";
+            }
+
+            string valor = Math.Abs(tasa).ToString("0.############");
+            return (tasa < 0 ? "Descuento de " : "Recargo de ") + valor;
+        }
+
+        #endregion Cambios
+
         private void rbMPSi_CheckedChanged(object sender, EventArgs e)
         {
             
@@ -241,6 +351,7 @@
 
         /// <summary>
         /// On error it returns before touching the controls, which keep their designer defaults.
+        /// valores_cargados then stays null, and a later save warns that it cannot show the changes.
         /// </summary>
         private Task CargarDatos(int id_forma_pago)
         {
@@ -293,8 +404,11 @@
 
                     }
                     // A tasa outside the control's Minimum..Maximum range makes the Value setter
-                    // throw an ArgumentOutOfRangeException.
+                    // throw an ArgumentOutOfRangeException, and valores_cargados then stays null.
                     nudTasa.Value = Convert.ToDecimal(resp.body.tasa);
+
+                    // Taken last, once every control shows the stored record.
+                    valores_cargados = LeerValores();
 
                     return;
                 }));
